The screen can be told whether rows may be removed, but not whether they may be changed. Tapping a phone number or e-mail row always leads to an input screen, so a caller that only wants to show recipients cannot stop the user from editing an address. Let a caller make those rows read-only. Contact and person rows must keep opening their cards, and screens that ask for nothing must behave as today.

The list screen already has one switch for what a user may do with its rows: supportRemove, true by default and changed through setSupportRemove. Editing has no counterpart. In listClickAction, any tap on a row of the screen's own list goes straight to the branches that test the row's type number, and nothing before them asks whether the caller wants the row to be editable. Showing a finished set of recipients therefore still offers an input field for every phone number and e-mail address in it.

I add a second switch in the same style as the first: a protected supportEdit field that starts as true, and a virtual setSupportEdit. A caller could instead leave out the phone and e-mail rows, but then it would not show the recipients at all. A subclass could override listClickAction and swallow the tap, but every read-only screen would then need its own class and its own copy of the type numbers. A setter keeps the choice with whoever creates the screen, as it already is for removal.

The check belongs once, ahead of the type branches, rather than in the conditions for type 7 and type 8 separately. It names just those two types, because contact and person rows only open a card and edit nothing on this screen. For a blocked row I return false, not true. The comment above the branches says that types 1 and 2 give false when the hide-company right keeps them from opening anything, so a tap that opens nothing already counts as unhandled here. The cost is that a subclass which calls this method and acts on a false result now gets the chance to handle the tap itself, which seems the right behaviour for a read-only row.

Take a type 7 row holding the number 5550100. Today a tap opens the input screen and the method returns true. After setSupportEdit(false) the same tap returns false and no screen opens; with the default it still opens the input screen and returns true. A type 1 row with editing off passes the new check and reaches the same branches as now, so the result still depends on the user's function right. A tap from a different list never enters the block and is unaffected. The flag is read on each tap, so turning it on or off while the screen is showing works from the next tap.

SMSRecipientScreen derives from this class and never has to set the flag, so it keeps its editable rows. The summary on listClickAction needs a sentence about the new case, since it lists when false is returned. A test should pin down four things: types 7 and 8 return false with editing off, both still open their input screen by default, types 1 and 2 are the same under either setting, and setting the flag back to true restores editing.

@@ -54,6 +54,11 @@
         /// </summary>
         protected PersonModel personModel;
         protected bool supportRemove = true;
+        /// <summary>
+        /// Whether a tap on a phone number or e-mail row opens an input screen. When false those
+        /// rows are read-only; contact and person rows are not affected.
+        /// </summary>
+        protected bool supportEdit = true;
 
         /// <summary>
         /// Without a header argument headerText stays null, so getHeaderText returns null unless a
@@ -166,13 +171,20 @@
         /// <summary>
         /// Only rows of this screen's own list are handled. Each branch tests the row's type number
         /// and returns true once it has opened a screen; other types, and taps from any other list,
-        /// return false.
+        /// return false. Phone number and e-mail rows also return false while supportEdit is off.
         /// </summary>
         public override bool listClickAction(Logic logic, ThreeLiner threeLiner, ThreeLinerContent content)
         {
             if (threeLiner == list)
             {
                 MDOListItemEx item = content.getMDOListItem();
+                // Types 7 (phone number) and 8 (e-mail address) are the rows that open an input
+                // screen. With editing turned off the tap is left unhandled.
+                if (!supportEdit && ((content.getType() == 7) || (content.getType() == 8)))
+                {
+                    return false;
+                }
+
                 // Types 2 and 1 only open a screen when the current user lacks the hide-company
                 // function right; otherwise they match none of the later branches and the tap
                 // returns false. For type 2, a row whose source object is not a Contact gets a
@@ -443,6 +455,16 @@
         }
 
         /// <summary>
+        /// Turns editing of phone number and e-mail rows on or off. It is on by default, and a
+        /// change takes effect from the next tap.
+        /// </summary>
+        /// <param name="enable"></param>
+        public virtual void setSupportEdit(bool enable)
+        {
+            supportEdit = enable;
+        }
+
+        /// <summary>
         /// The right footer button shows the OK text, is named after the default back button and
         /// uses index 50.
         /// </summary>
